When a SQL grid or SQL row column carries translations in several languages, the export only finds a translation if the wanted language is the first one listed. Otherwise the translation column comes out blank. It can also pair a language with a value that belongs to a different entry. Picker export has the opposite problem: one translation entry without a language stops the whole export. Both exports should read a translation only from an entry whose own language matches, together with that entry's own value. Incomplete entries should be passed over so the export still finishes.

GenerateSQL decides whether a translations element supplies the language column with three descendant lookups. It reads fieldtranslation//language, fieldtranslation//translationValue, and fieldtranslation//language again, and each returns the first match in document order. Two things follow from that. Only the first language under a translations element is ever compared with lanName. And the value written is the first translationValue anywhere under that element, which does not have to sit in the same fieldtranslation as the language that matched.

Here is a concrete case. A translations element has fieldname Amount and two fieldtranslation children: en with Amount, then de with Betrag. The mapping's columnName is Amount and lanName is de. Today the first language is en, the comparison with de fails, and the row is exported with an empty de column, even though the German text is right there. Now reverse the damage: the first fieldtranslation is de with no translationValue, and the second is en with Amount. Today language de matches, the first translationValue found is Amount, and the de column gets the English text.

GeneratePicker already walks every fieldtranslation, so the first problem does not hit it. But it calls field.SelectSingleNode("language").InnerText with no check, and the comment beside it admits this throws NullReferenceException. The same happens with translationValue once a language and the fieldname match. The outer guard only asks whether some descendant translationValue exists under the translations element. A single entry without a language, or a matching entry without a value, ends the whole export, because nothing in Generate_PickerAndSQLGridColumns catches it.

Both generators share one rule at heart: find the fieldtranslation entries whose own language equals lanName after trimming, and use their own translationValue. I want that rule in one place. I will add a private helper that takes a translations node and lanName. It returns, in document order, the translationValue text of every direct fieldtranslation child that has both a language child and a translationValue child and whose language matches. A second small helper holds the trimmed, culture-invariant comparison both generators already use, so the two cannot drift apart.

I am returning a list rather than a single string because the two callers want different things from it. GenerateSQL writes one cell per translations element, so it takes the first entry in the list, which keeps the old "first" reading wherever the old code was right. Later matching translations elements still overwrite earlier ones, as the summary says. GeneratePicker has documented behaviour of adding one row copy per matching fieldtranslation, so it walks the whole list and adds dr.ItemArray for each entry, exactly as it does today.

I considered keeping the XPath approach in GenerateSQL and writing a predicate like fieldtranslation[language='de']. That cannot do the trimming the current comparison relies on, and it would put lanName into an XPath expression. Iterating the nodes and comparing in C# keeps the existing trim and InvariantCulture semantics untouched.

The helper reads language and translationValue as direct children of fieldtranslation. The picker code already reads them that way, so the configuration almost certainly has that shape. The SQL code's descendant form probably only ever found direct children too. If some config nested them deeper, the old SQL path would have found them and the new one will not. I judge that unlikely, given the picker reads the same element names, but it is worth checking against real configurations.

With the new lines, the first example gives Value Amount and de = Betrag. The en entry is compared, rejected, and the de entry supplies its own value. The second example gives an empty de column. The de entry is skipped for lacking a value, the en entry does not match, and the list is empty, so nothing is written. Before, both cases were wrong in opposite directions.

For the picker, take fields Name#a;Code#b with lanName de. One translations element has fieldname 1 and two fieldtranslation children. The first has only translationValue Kode and no language. The second has language de and translationValue Kode. Today the loop reaches the first entry, dereferences its missing language, and the export aborts. With the new lines that entry is skipped and the list holds Kode. The fieldname 1 equals the position of Code, so one row Code with de = Kode is added. Name gets its single untranslated row because isDataFound stays false.

Some behaviour must not move. GeneratePicker still reads fieldname with no null check, and only once at least one translation matched. Before, that read also happened only after a language match. A translations element that matches the language but has no fieldname therefore still throws as it does today. The only throws that disappear are the ones the task asks about: missing language and missing translationValue inside a fieldtranslation. GenerateSQL's handling of a missing fieldname, which skips the element, stays the same.

The redundant dr["Value"] = items.Value assignment in the picker now sits inside the "any match" branch instead of the "any translationValue" branch. It is harmless either way, because dr["Value"] was already set to items.Value before the loop. The comment saying dr is reused across matches and that two matching entries add two rows stays true. The comment warning about NullReferenceException on a missing language becomes false, so it goes, and the copy-per-match comment moves into the new loop.

lanName is trimmed inside the comparison helper, which is only reached for entries that have both children. That mirrors the old evaluation order closely enough, and the caller passes LanName as before, so the signatures of GenerateSQL, GeneratePicker and Generate_PickerAndSQLGridColumns do not change. The file's header comment and the two summaries describe the translation rule, so each of them needs a sentence updated to state the pairing rule and the skipping of incomplete entries.

A test should pin down several cases. For a SQL config whose wanted language is second, the cell must be filled. For a config whose first fieldtranslation has the wanted language but no value, the cell must stay empty rather than take another entry's value. For two matching entries in one translations element, GenerateSQL takes the first. For a picker config with a language-less fieldtranslation, the export must complete with the correct row. And two matching picker entries must still yield two rows, with the untranslated fields appearing once each.

@@ -6,7 +6,9 @@
  * select elements. Both generators append rows to a shared output table cloned from the query's
  * schema, reading the key columns from the current source row by index. The finished table is
  * imported at A1 and styled with ExportHelper.SetStyle, whose six columns match the six the query
- * returns.
+ * returns. In both generators a translation is taken only from a fieldtranslation element whose
+ * own language child matches the requested language, and always together with that same
+ * element's translationValue; fieldtranslation elements missing either child are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,12 @@
         /// <summary>
         /// Adds one row per displayNamesMappings child of each node, with Value set to the
         /// mapping's columnName text. A translations child whose fieldname equals that name exactly
-        /// fills the language column, but only when the first language found under its
-        /// fieldtranslation elements matches lanName after both are trimmed. E.g. columnName
-        /// Amount, fieldname Amount, language 'de ', translationValue Betrag and lanName de give
-        /// Value Amount and de = Betrag. Later matching translations overwrite earlier ones.
+        /// fills the language column from the first of its fieldtranslation elements whose own
+        /// language matches lanName after both are trimmed; the value is that same element's
+        /// translationValue. E.g. columnName Amount, fieldname Amount, fieldtranslations en =
+        /// Amount and 'de ' = Betrag, and lanName de give Value Amount and de = Betrag. A
+        /// fieldtranslation lacking a language or a translationValue is passed over. Later
+        /// matching translations overwrite earlier ones.
         /// </summary>
         internal static void GenerateSQL(XmlDocument xmlDoc, DataTable sourceTable, XmlNodeList nodes, DataTable dt, int i, string lanName)
         {
@@ -108,15 +112,18 @@
                     dr["Value"] = displayNamesMappings.SelectSingleNode("columnName").InnerText;
                     foreach (XmlNode translations in node.SelectNodes("translations"))
                     {
-                        if (translations.SelectSingleNode("fieldname") != null &&
-                            string.Equals(translations.SelectSingleNode("fieldname").InnerText, dr["Value"].ToString(), StringComparison.InvariantCulture))
+                        XmlNode fieldNameNode = translations.SelectSingleNode("fieldname");
+                        if (fieldNameNode != null &&
+                            string.Equals(fieldNameNode.InnerText, dr["Value"].ToString(), StringComparison.InvariantCulture))
                         {
-                            dr["Value"] = translations.SelectSingleNode("fieldname").InnerText;
-                            if (translations.SelectSingleNode("fieldtranslation//language") != null &&
-                                translations.SelectSingleNode("fieldtranslation//translationValue") != null &&
-                                string.Equals(translations.SelectSingleNode("fieldtranslation//language").InnerText.Trim(), lanName.Trim(), StringComparison.InvariantCulture))
+                            dr["Value"] = fieldNameNode.InnerText;
+                            // Every fieldtranslation is checked on its own language, so the wanted
+                            // language need not be listed first, and the value always comes from
+                            // the entry whose language matched.
+                            List<string> translatedValues = GetTranslationValues(translations, lanName);
+                            if (translatedValues.Count > 0)
                             {
-                                dr[lanName] = translations.SelectSingleNode("fieldtranslation//translationValue").InnerText;
+                                dr[lanName] = translatedValues[0];
                             }
                         }
                     }
@@ -129,7 +136,9 @@
         /// Picker rows come from the first fields element in the document, a ';'-separated list
         /// whose entries keep the text before '#', each paired with its zero-based position; e.g.
         /// Name#a;Code#b gives (0, Name) and (1, Code). Translations are matched by that position,
-        /// so a fieldname of 1 refers to Code.
+        /// so a fieldname of 1 refers to Code. Only fieldtranslation elements that carry both a
+        /// language matching lanName and a translationValue count as matches; incomplete ones are
+        /// passed over instead of ending the export.
         /// </summary>
         internal static void GeneratePicker(XmlDocument xmlDoc, DataTable sourceTable, XmlNodeList nodes, DataTable dt, int i, string lanName)
         {
@@ -164,29 +173,21 @@
                             // entries add two rows.
                             foreach (XmlNode translations in chooseNode.SelectNodes("translations"))
                             {
-                                if (translations.SelectSingleNode("fieldtranslation//translationValue") != null)
+                                List<string> translatedValues = GetTranslationValues(translations, lanName);
+                                if (translatedValues.Count > 0)
                                 {
                                     dr["Value"] = items.Value;
 
-                                    XmlNodeList fieldTrans = translations.SelectNodes("fieldtranslation");
-                                    if (fieldTrans.Count > 0)
+                                    string fieldName = translations.SelectSingleNode("fieldname").InnerText;
+                                    if (string.Equals(fieldName, items.Key.ToString(), StringComparison.InvariantCulture))
                                     {
-                                        foreach (XmlNode field in fieldTrans)
+                                        foreach (string translatedValue in translatedValues)
                                         {
-                                            // A fieldtranslation without a language child throws
-                                            // NullReferenceException here.
-                                            if (string.Equals(field.SelectSingleNode("language").InnerText.Trim(), lanName.Trim(), StringComparison.InvariantCulture))
-                                            {
-                                                string fieldName = translations.SelectSingleNode("fieldname").InnerText;
-                                                if (string.Equals(fieldName, items.Key.ToString(), StringComparison.InvariantCulture))
-                                                {
-                                                    dr[lanName] = field.SelectSingleNode("translationValue").InnerText;
-                                                    // A copy of the row is added each time a translation
-                                                    // matches.
-                                                    dt.Rows.Add(dr.ItemArray);
-                                                    isDataFound = true;
-                                                }
-                                            }
+                                            dr[lanName] = translatedValue;
+                                            // A copy of the row is added each time a translation
+                                            // matches.
+                                            dt.Rows.Add(dr.ItemArray);
+                                            isDataFound = true;
                                         }
                                     }
                                 }
@@ -203,6 +204,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns, in document order, the translationValue text of every fieldtranslation child
+        /// of translations whose own language child matches lanName after both are trimmed.
+        /// Entries lacking a language or a translationValue child are skipped, so a language is
+        /// never paired with the value of another entry. E.g. fieldtranslations en = Amount and
+        /// 'de ' = Betrag with lanName de give [Betrag].
+        /// </summary>
+        private static List<string> GetTranslationValues(XmlNode translations, string lanName)
+        {
+            List<string> values = new List<string>();
+            XmlNodeList fieldTrans = translations.SelectNodes("fieldtranslation");
+            if (fieldTrans == null)
+            {
+                return values;
+            }
+            foreach (XmlNode field in fieldTrans)
+            {
+                XmlNode languageNode = field.SelectSingleNode("language");
+                XmlNode valueNode = field.SelectSingleNode("translationValue");
+                if (languageNode == null || valueNode == null)
+                {
+                    continue;
+                }
+                if (IsSameLanguage(languageNode.InnerText, lanName))
+                {
+                    values.Add(valueNode.InnerText);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Compares a language read from the configuration with lanName, ignoring surrounding
+        /// whitespace on both sides, e.g. 'de ' matches de.
+        /// </summary>
+        private static bool IsSameLanguage(string language, string lanName)
+        {
+            return string.Equals(language.Trim(), lanName.Trim(), StringComparison.InvariantCulture);
+        }
         #endregion
     }
 }
